Every name-based layer operation in Layering (pushing one object, pushing an array, disposing one object, disposing a whole layer, popping by identifier) repeats the same lookup: resolve the name, check that it exists, then index back into the layer list. Five copies of this are easy to let drift apart. The name-to-layer lookup should live in one place, and the name-based operations should keep their current behaviour for callers.

Each name-based public method in Layering follows the same pattern. It creates a `layerData` with `new layerData()` and then overwrites it straight away with `layerExist(layerName)`. It tests `localData.exists` and then reaches into `layers[localData.index]` to do the real work. The array overload of `push` goes further and loops over the objects itself, calling `push` on the layer for each one. `LayerBase` already has a `push(GameObject[])` that does exactly that loop. None of these methods needs the index for anything except getting the layer back out of the list, so the index is only a detour.

I will add one private helper, `findLayer`, that returns the `LayerBase` for a name or null when `layerExist` reports no match. Each name-based method then reduces to looking the layer up, checking it for null and calling the layer's own method. The array push hands the whole array to the layer's own array overload instead of repeating the loop.

I considered having `layerExist` return the layer itself. I rejected that because `getInstanceID`, `getIndex` and `dumpLayer` really do need the position: `dumpLayer` calls `RemoveAt(localData.index)`, and `getIndex` returns the index (or -1) to the object pool. Those callers keep using `layerExist` unchanged. Making the helper private means no caller outside Layering can come to depend on it.

Behaviour has to stay identical. An unknown name, for example `push("Missing", obj)`, does nothing today because `exists` is false. With the new lines `findLayer` returns null and the null check skips the work. `pop("Missing", "123")` returns null under both versions. For a known layer such as "Static" at index 0, `dispose("Static", "4512")` now goes through the same `LayerBase` instance at `layers[0]` and calls the same `dispose(string)` as before. `push("Static", arr)` reaches `LayerBase.push(GameObject[])`, which calls the single-object `push` on each element in order. That is the same sequence of duplicate checks and name trimming the old loop produced. Calling any of these before `init` still fails inside `layerExist` on the null `layers` list, just as it does now.

The index-based overloads, `dispose(int,string)`, `dispose()`, and the lookup methods that need indices stay as they are. The object pool probably uses mainly the index-based overloads (`push(staticPoolIndex, ...)`, `pop(layerOrigin, obj)`), so it is unaffected either way. A test should check four things. Name-based push and array push store the trimmed objects exactly once. Disposing an unknown layer name changes nothing. `pop` with a missing layer name returns null. Disposing a known layer empties only that layer's container.

@@ -199,12 +199,19 @@
 		layers[index].remove(obj);
 	}
 	
+	// Resolves a layer name to its LayerBase, or null when no layer has that name.
+	private LayerBase findLayer(string layerName){
+		layerData localData = layerExist(layerName);
+		if(localData.exists)
+			return layers[localData.index];
+		return null;
+	}
+	
 	public void push(string layerName,GameObject obj){
-		layerData localData = new layerData();
-		localData	= layerExist(layerName);
+		LayerBase layer = findLayer(layerName);
 		// Unknown layer names are ignored.
-		if(localData.exists){
-			layers[localData.index].push(obj);
+		if(layer != null){
+			layer.push(obj);
 		}
 	}
 	
@@ -224,22 +231,16 @@
 	}
 	
 	public void push(string layerName,GameObject[] obj){
-		layerData localData = new layerData();
-		localData				= layerExist(layerName);
-		
-		if(localData.exists){
-			foreach(GameObject pushObj in obj){
-				layers[localData.index].push(pushObj);
-			}
+		LayerBase layer = findLayer(layerName);
+		if(layer != null){
+			layer.push(obj);
 		}
 	}
 	
 	public void dispose(string layerName,string obj){
-		layerData localData = new layerData();
-		localData				= layerExist(layerName);
-		
-		if(localData.exists){
-			layers[localData.index].dispose(obj);
+		LayerBase layer = findLayer(layerName);
+		if(layer != null){
+			layer.dispose(obj);
 		}
 	}
 	
@@ -248,11 +249,9 @@
 	}
 	
 	public void dispose(string layerName){
-		layerData localData = new layerData();
-		localData				= layerExist(layerName);
-		
-		if(localData.exists){
-			layers[localData.index].dispose();
+		LayerBase layer = findLayer(layerName);
+		if(layer != null){
+			layer.dispose();
 		}
 	}
 	
@@ -264,11 +263,9 @@
 	}
 	
 	public GameObject pop(string layerName,string identifier){
-		layerData localData = new layerData();
-		localData				= layerExist(layerName);
-		
-		if(localData.exists){
-			return layers[localData.index].pop(identifier);
+		LayerBase layer = findLayer(layerName);
+		if(layer != null){
+			return layer.pop(identifier);
 		}
 		return null;
 	}
